The layout of the DR run is buried in the code that builds it. Positions of gems, crystal, obstacles, assists and the AI jump are literals spread over the level method, the off-lane gem is recognised by comparing its z with 95, and the AI lane and the arena's middle are repeated by hand. Moving or adding a piece means editing construction code and hoping nothing else relied on the number. The run should be readable and adjustable in one place, and the arena's spacing stated once. All three levels must come out exactly as they do today.

The level method does two jobs at once. It says how a gem, an obstacle or an assist is built, and it says where each of them stands. The second job has no home of its own: every position is a literal inside a construction call, so the shape of the run can only be recovered by reading all the calls and sorting the z values mentally. The pieces are written by kind, while a runner meets them by distance, and the two orders differ.

The clearest symptom is the gem loop. It walks the distances 20, 25, 30 and 95 and picks the x with a test on z: equal to 95 gives LaneDR + 8, anything else gives LaneDR. The distance serves as a marker for a different property, being off the lane. If someone moves that gem from 95 to 90 in the list alone, the test no longer matches and the gem lands at (-6, 1, 90), on the avatar's lane. The comment says only the scanner reaches it, so it would quietly stop exercising the thing it is there for.

The same weakness appears in milder form elsewhere. The AI runner's lane is a bare 6 in its spawn point and again in its jump trigger. If one changes without the other, the trigger no longer stands on the runner's line. The avatar's lane already has the constant LaneDR, so the asymmetry looks accidental.

In the arena, the second dino stands 20 along x from the first, and the ground, the camera and the point where the roars meet all use 10, which is half of that. Nothing ties the two numbers together. Moving the AI spot to 24 would leave the meeting point at 10 instead of 12, and the duel would be off centre.

I want one table for the run, with each row giving the kind of piece, its x and its z, sorted by distance. That is how I would describe the level to someone: three gems, a crystal, an obstacle, the scanner assist, the gem off the lane, the helper assist, the AI jump, the roar assist, the last obstacle. The off-lane gem becomes a row whose x is LaneDR + 8f, so its position stops depending on the value of its own z.

The construction code then asks the table for all places of one kind and builds a piece at each. I considered walking the table once with a switch on the kind, which is the more usual form. It would create the objects in distance order instead of the present grouping by kind, and something that searches the scene by name or type could probably notice that. Filtering by kind keeps the sections where they are and keeps the creation order, while the table is free to be sorted for the reader.

The height stays with the builder and not in the table. Pickups and assists sit at y = 1 and the obstacle and jump boxes at 1.5, which is half their height of 3, so it belongs to the shape of the piece rather than to the course. A small local helper takes the kind and the height and returns finished vectors. Linq is already imported, and an array result needs no further using line.

Taking the gems as an example, the present loop gives (-6, 1, 20), (-6, 1, 25), (-6, 1, 30) and, through the comparison, (2, 1, 95). The table filtered for gems with height 1 gives the same four vectors in the same order, because the filter preserves row order and the rows rise in z. The obstacles come out at (-6, 1.5, 60) and (-6, 1.5, 130) both ways.

The crystal and the three assists are single statements today, not loops. I put them in loops as well, even though each has one row. Otherwise the table would promise something it does not keep: a second crystal row would be silently ignored. Building the scanner prefab inside its loop matches how the gem effect is already made per gem, and with one row it is still made once, after its trigger, as now. The rock and helper prefabs are already built ahead of the helper assist and can stay there, shared by however many rows exist.

For the arena I introduce the gap between the dinos as a constant and compute the middle from it. With a gap of 20 the middle is ArenaDR plus 10 on x, that is (10, 0, 2000). The ground goes to (10, -1, 2000), the camera to (10, 8, 2020), the meeting point to (10, 2.5, 2000) and the AI spot to (20, 0, 2000), all as before. These values are small enough to be exact in a float, so splitting the addition in two introduces no rounding.

One trap there is the camera's own 20. It is the distance to the side, on z, and has nothing to do with the gap even though the numbers agree today. It stays a literal, so widening the duel does not also push the camera back. Likewise the box that ends the run keeps FinishDR and stays out of the table, because its object is handed on to the arena switch and there can be only one of it.

LaneDR, FinishDR and ArenaDR keep their names, values and visibility. I know the program's tests compare the avatar's position with ArenaDR, and the level is entered with the build index less 10, so the method's signature has to hold too. The new constants, the table and its kinds can stay private to the class, since nothing else has a reason to place pieces. They carry the DR ending like their neighbours, which should also keep them clear of names in the other parts of the class.

The comments have to follow. What a gem, a crystal or each assist is worth is now best said beside the kinds, next to the rows that use them, and the sections that build them need only a short heading. The opening description should point to the table and to the AI lane by name. The remark that one gem is reachable only by the scanner moves to that gem's row, which is where somebody shifting it would look.

A test worth having would load each of the three levels and pin the positions of every gem, crystal, obstacle, assist and jump trigger, together with the count of each, so that a dropped row or a kind that is never built shows up. For the last level it should also check that the meeting point lies halfway between the two dino spots, which states the rule instead of the number 10. The gem at x = 2 deserves its own assertion, because its position is the one that used to hang on a comparison.

@@ -1,7 +1,8 @@
 // Unity's part of the start: the Dino Roar levels (build indices 10-12; 12 ends in the showdown). A short
 // straight run north (+z) on flat ground: the avatar on the lane x = -6 (the lane level 11 pins), the AI
-// runner 30 ahead on x = 6; gems, a roar crystal, obstacles and the friend assists on the way, the finish
-// trigger at z = FinishDR. Level 12 adds the battle arena far ahead, where the duel is fought.
+// runner 30 ahead on x = RivalLaneDR; gems, a roar crystal, obstacles and the friend assists on the way,
+// where CourseDR places them, and the finish trigger at z = FinishDR. Level 12 adds the battle arena far
+// ahead, where the duel is fought.
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,38 @@
 {
 	public const float LaneDR = -6f, FinishDR = 150f;
 	public static readonly Vector3 ArenaDR = new Vector3(0f, 0f, 2000f);
+
+	// The AI runner's lane, and how far apart the two dinos stand in the arena.
+	const float RivalLaneDR = 6f, DuelGapDR = 20f;
+
+	// What can stand on the run.
+	enum PieceDR
+	{
+		Gem, // +5 % roar
+		Crystal, // +100 % roar
+		Obstacle, // a roar breaks it, running into it hurts
+		ScannerAssist, // a scanner that pulls gems
+		HelperAssist, // refills health, or in level 12 a helper that throws rocks at the AI runner
+		RoarAssist, // a full roar meter
+		AiJump, // the AI runner jumps here
+	}
+
+	// The run, by distance: each piece with its x and z. LevelDR builds every row, and knows how each kind
+	// is made and how high it sits.
+	static readonly (PieceDR Piece, float X, float Z)[] CourseDR =
+	{
+		(PieceDR.Gem, LaneDR, 20f),
+		(PieceDR.Gem, LaneDR, 25f),
+		(PieceDR.Gem, LaneDR, 30f),
+		(PieceDR.Crystal, LaneDR, 40f),
+		(PieceDR.Obstacle, LaneDR, 60f),
+		(PieceDR.ScannerAssist, LaneDR, 75f),
+		(PieceDR.Gem, LaneDR + 8f, 95f), // off the lane: only the scanner reaches it
+		(PieceDR.HelperAssist, LaneDR, 105f),
+		(PieceDR.AiJump, RivalLaneDR, 110f),
+		(PieceDR.RoarAssist, LaneDR, 115f),
+		(PieceDR.Obstacle, LaneDR, 130f),
+	};
 
 	static void LevelDR(GameObject cam, SetupGame setup, int track)
 	{
@@ -40,6 +73,9 @@
 		}
 		Transform Fx(string name) => Host.NewPrefab(name).transform;
 		AudioClip Clip(string name) => new AudioClip { name = name };
+		// Where the course has pieces of this kind, at the given height.
+		Vector3[] Placed(PieceDR piece, float y) =>
+			CourseDR.Where(p => p.Piece == piece).Select(p => new Vector3(p.X, y, p.Z)).ToArray();
 
 		// The roar: one burst of points straight ahead that breaks what it meets, and the duel's stream.
 		var roar = Host.NewPrefab("RoarFX");
@@ -94,35 +130,39 @@
 		Box("Ground", new Vector3(0f, -1f, 400f), new Vector3(60f, 2f, 900f), false);
 		var avatar = At("DR_SpawnPoint_Avatar", new Vector3(LaneDR, 0f, 0f)).AddComponent<DR_SpawnPoint>();
 		avatar.category = CHARACTER_CATEGORY.AVATAR;
-		var rival = At("DR_SpawnPoint_AI", new Vector3(6f, 0f, 30f)).AddComponent<DR_SpawnPoint>();
+		var rival = At("DR_SpawnPoint_AI", new Vector3(RivalLaneDR, 0f, 30f)).AddComponent<DR_SpawnPoint>();
 		rival.category = CHARACTER_CATEGORY.ENEMY;
 		rival.defaultDinoType = DINOS.TREX;
 
-		// Gems (+5 % roar each) and a roar crystal (+100 %) on the lane; one gem off the lane that only
-		// the Twitch scanner reaches.
-		foreach (float z in new[] { 20f, 25f, 30f, 95f })
-		{
-			var gem = Trigger<GemPickUp>("Gem", new Vector3(z == 95f ? LaneDR + 8f : LaneDR, 1f, z), 1f);
+		// The pickups: gems and the roar crystal.
+		foreach (var spot in Placed(PieceDR.Gem, 1f))
+		{
+			var gem = Trigger<GemPickUp>("Gem", spot, 1f);
 			gem.Fx = Fx("GemFx");
 			gem.Sound = Clip("gem");
 		}
-		var crystal = Trigger<crystalPickUp>("RoarCrystal", new Vector3(LaneDR, 1f, 40f), 1f);
-		crystal.Fx = Fx("CrystalFx");
-		crystal.Sound = Clip("crystal");
-
-		// Breakable obstacles across the lane: a roar breaks them, running into one hurts.
-		foreach (float z in new[] { 60f, 130f })
-			Box("Obstacle", new Vector3(LaneDR, 1.5f, z), new Vector3(4f, 3f, 2f), true).gameObject.AddComponent<Breakable>().broken = Fx("ObstacleBroken");
-
-		// The friend assists: Twitch (a scanner that pulls gems), Nico (refills health, or in level 12
-		// a helper that throws rocks at the AI runner), Spike (a full roar meter).
-		var twitch = Trigger<TwitchFriendAssist>("TwitchAssist", new Vector3(LaneDR, 1f, 75f), 2f);
-		twitch.FX = Fx("TwitchFx");
-		twitch.Audio = Clip("twitch");
-		twitch.PowerUpScanner = Host.NewPrefab("TwitchScanner");
-		var scan = twitch.PowerUpScanner.AddComponent<SphereCollider>();
-		scan.isTrigger = true;
-		scan.radius = 12f;
+		foreach (var spot in Placed(PieceDR.Crystal, 1f))
+		{
+			var crystal = Trigger<crystalPickUp>("RoarCrystal", spot, 1f);
+			crystal.Fx = Fx("CrystalFx");
+			crystal.Sound = Clip("crystal");
+		}
+
+		// The breakable obstacles across the lane.
+		foreach (var spot in Placed(PieceDR.Obstacle, 1.5f))
+			Box("Obstacle", spot, new Vector3(4f, 3f, 2f), true).gameObject.AddComponent<Breakable>().broken = Fx("ObstacleBroken");
+
+		// The friend assists.
+		foreach (var spot in Placed(PieceDR.ScannerAssist, 1f))
+		{
+			var twitch = Trigger<TwitchFriendAssist>("TwitchAssist", spot, 2f);
+			twitch.FX = Fx("TwitchFx");
+			twitch.Audio = Clip("twitch");
+			twitch.PowerUpScanner = Host.NewPrefab("TwitchScanner");
+			var scan = twitch.PowerUpScanner.AddComponent<SphereCollider>();
+			scan.isTrigger = true;
+			scan.radius = 12f;
+		}
 		var rock = Host.NewPrefab("NicoRockPrefab_DR");
 		rock.AddComponent<SphereCollider>().radius = 0.5f;
 		rock.AddComponent<HitTarget>();
@@ -130,16 +170,23 @@
 		helper.AddComponent<Animation>();
 		helper.AddComponent<NicoBehaviour>().ThrowObject = rock;
 		At("rock_geo", new Vector3(1f, 0f, 0f), helper.transform);
-		var nico = Trigger<NicoFriendAssit>("NicoAssist", new Vector3(LaneDR, 1f, 105f), 2f);
-		nico.gameObject.AddComponent<MeshRenderer>();
-		nico.Nico = helper;
-		nico.Audio = Clip("nico");
-		var spike = Trigger<spikeFriendAssist>("SpikeAssist", new Vector3(LaneDR, 1f, 115f), 2f);
-		spike.FX = Fx("SpikeFx");
-		spike.Audio = Clip("spike");
+		foreach (var spot in Placed(PieceDR.HelperAssist, 1f))
+		{
+			var nico = Trigger<NicoFriendAssit>("NicoAssist", spot, 2f);
+			nico.gameObject.AddComponent<MeshRenderer>();
+			nico.Nico = helper;
+			nico.Audio = Clip("nico");
+		}
+		foreach (var spot in Placed(PieceDR.RoarAssist, 1f))
+		{
+			var spike = Trigger<spikeFriendAssist>("SpikeAssist", spot, 2f);
+			spike.FX = Fx("SpikeFx");
+			spike.Audio = Clip("spike");
+		}
 
 		// The AI runner jumps where it meets this trigger; the run ends at the finish trigger.
-		Box("AiJump", new Vector3(6f, 1.5f, 110f), new Vector3(4f, 3f, 2f), true).gameObject.AddComponent<AiJump>();
+		foreach (var spot in Placed(PieceDR.AiJump, 1.5f))
+			Box("AiJump", spot, new Vector3(4f, 3f, 2f), true).gameObject.AddComponent<AiJump>();
 		var finish = Box("GameEnd_Trigger", new Vector3(LaneDR, 2f, FinishDR), new Vector3(8f, 6f, 2f), true).gameObject;
 		finish.AddComponent<GameEndSript>();
 		if (track != 2) return;
@@ -148,18 +195,19 @@
 		// two dinos take (facing each other along x, the axis on which ParticleCollison meets their
 		// streams), the shared roar stream, the tap mechanics and the prompt.
 		var arena = At("BattleArena", ArenaDR);
-		Box("ArenaGround", ArenaDR + new Vector3(10f, -1f, 0f), new Vector3(60f, 2f, 40f), false).transform.parent = arena.transform;
-		var arenaCam = At("ArenaCamera", ArenaDR + new Vector3(10f, 8f, 20f), arena.transform);
+		var middle = ArenaDR + new Vector3(DuelGapDR / 2f, 0f, 0f);
+		Box("ArenaGround", middle + new Vector3(0f, -1f, 0f), new Vector3(60f, 2f, 40f), false).transform.parent = arena.transform;
+		var arenaCam = At("ArenaCamera", middle + new Vector3(0f, 8f, 20f), arena.transform);
 		arenaCam.tag = "MainCamera";
 		arenaCam.AddComponent<Camera>();
 		arena.AddComponent<ShowDownMechanics>();
-		arena.AddComponent<ParticleCollison>().Fx = At("RoarMeet", ArenaDR + new Vector3(10f, 2.5f, 0f), arena.transform);
+		arena.AddComponent<ParticleCollison>().Fx = At("RoarMeet", middle + new Vector3(0f, 2.5f, 0f), arena.transform);
 		arena.SetActive(false);
 		var init = At("ShowdownInit", ArenaDR);
 		var spots = init.AddComponent<ShowdownInit>();
 		spots.PlayerPos = At("PlayerPos", ArenaDR, init.transform).transform;
 		spots.PlayerPos.rotation = Quaternion.Euler(0f, 90f, 0f);
-		spots.AiPos = At("AiPos", ArenaDR + new Vector3(20f, 0f, 0f), init.transform).transform;
+		spots.AiPos = At("AiPos", ArenaDR + new Vector3(DuelGapDR, 0f, 0f), init.transform).transform;
 		spots.AiPos.rotation = Quaternion.Euler(0f, -90f, 0f);
 		init.AddComponent<ShowDownComponents>().RoarFx = stream;
 		var sw = new GameObject("SwitchToBattleArena").AddComponent<swicthTobattleArena>();
